When a backup, restore or detach goes wrong, the log gives little to work with. A failed server command leaves no entry saying which operation on which database failed, how long it ran or which file was involved. A restore records neither its source nor its target folders, nor that a failure may leave the database in single user mode. A connection test that recovers on its second try leaves only an error behind. Please make the log tell these stories clearly, without changing results or exceptions, and keep tests that are asked to be silent silent.

The maintenance commands all pass through `executeOnMaster`, which opens a connection, switches to `master`, runs the SQL and closes the connection in a `finally`. There is no `catch`, so an exception leaves the method without any entry being written there. The only trace of a backup is the line in `BackupDB` that follows the call, and that line is reached only on success. A failed backup therefore leaves nothing from this code about the database or the target file.

The natural place to fix this is `executeOnMaster` itself, because backup, detach and the switch to single user mode all use it. The method receives only SQL text and an optional path, though, so it cannot say in plain words what it is doing. I give it a short operation name as its first parameter. It is private, so only the three calls in this class have to follow. Logging the SQL instead would need no new parameter, but the single user statement is a long dynamic string and reads badly in a log.

A `Stopwatch` started just before the `try` gives the duration, covering the opening of the connection as well as the command. On success I write one line with the operation and the milliseconds. On failure I write the exception with the operation, the elapsed time, the command timeout and the file, then use a bare `throw;` so the caller gets the same exception with its stack intact. Elapsed time beside the timeout matters: a failure close to `SavedConnectionSettings.LongTimeOut` points to a slow server or disk, while one after a few milliseconds points to a refused command.

Take a database whose `LogicName` is `Archive` and a backup to `D:\Backup\archive.bak` that the server refuses after 40 ms. Under the present lines the exception goes straight up and neither method writes anything. Under the new lines the log holds the exception with "DB Archive: backup failed after 40 ms", followed by the timeout and the file, and the same exception still reaches the caller. If the backup succeeds, the existing "is backed up to" line stays as it is and a line with the duration comes just before it.

`RestoreDB` needs separate treatment, because the restore proper happens in `RestoreNewDB` and not in `executeOnMaster`. It works out the data folder from `Path` and, for a `DbWithFiles`, the file store folder, and passes them on without recording them. I log the source and both folders before the database is touched. A folder that comes out as null appears as "unknown", and a database without a file store shows "none", so an odd target can be spotted without guessing which case it was.

The more awkward gap is what follows `setSingleUser()`. If `RestoreNewDB` throws after that, the database may still be restricted to one connection, and later connection failures would look unrelated. I wrap the two restore calls in a `try` whose `catch` logs this possibility and rethrows. I write "may be left" because I do not know at which point the restore stopped. Switching back to multi user automatically is tempting, but it changes behaviour and could fail on a half-restored database, so it does not belong here.

`setSingleUser()` itself stays outside that `try`. If the switch fails, `executeOnMaster` already records it, and a second message blaming the restore would mislead. `RestoreNewDB` probably writes some entries of its own, which still has to be checked; at worst one failure appears twice with different context. For the same reason I do not log a successful end of the restore here, since I would be asserting something that only that method knows.

The connection test has the opposite problem: it can say too much about a failure and nothing about the recovery. With `writeToLog` and `sleep` both true, a first failed try goes through `tryConnect(writeToLog)`, then the thread sleeps and the second result is returned. For `Archive` coming up a second late, the present lines return true yet leave nothing here to say that the wait helped. The new lines announce the next try in 3000 ms and then say that the second try connected.

Both new messages in the test depend on `writeToLog`, so a test that asks for silence remains silent, and the returned value is still that of the second `tryConnect`. When the second try also fails, I add no summary, because `tryConnect` is handed the same flag for its own report. I leave the first error entry alone: holding it back until the outcome is known would mean restructuring how errors are passed around for little gain.

A test should pin down that a failing command produces one entry naming the operation, database and file, and that the very same exception reaches the caller. For a restore, it should check that the folders are logged before the switch to single user mode and that a throw from `RestoreNewDB` is logged and passed on. For the connection test, a database that answers only the second time should return true with both messages when logging is on, and true with neither when it is off.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using BaseLib;
@@ -126,8 +127,14 @@
             if (!sleep)
                 return false;
 
+            if (writeToLog)
+                AppManager.WriteLog(string.Format("DB {0} does not answer, next try in {1} ms.", LogicName, WAKE_UP_WAIT_MS));
             Thread.Sleep(WAKE_UP_WAIT_MS);
-            return tryConnect(writeToLog);
+
+            bool connected = tryConnect(writeToLog);
+            if (connected && writeToLog)
+                AppManager.WriteLog(string.Format("DB {0} is connected on the second try.", LogicName));
+            return connected;
         }
 
         /// <summary>
@@ -167,7 +174,7 @@
         public void BackupDB(string savePath)
         {
             string sqlBackupDB = "BACKUP DATABASE @dbName TO DISK = @savePath WITH INIT;";
-            executeOnMaster(sqlBackupDB, savePath.Trim());
+            executeOnMaster("backup", sqlBackupDB, savePath.Trim());
             AppManager.WriteLog(string.Format("DB {0} is backed up to {1}.", LogicName, savePath));
         }
 
@@ -180,11 +187,24 @@
             DbWithFiles dbWithFiles = this as DbWithFiles;
             string fileStoreFolder = dbWithFiles != null ? System.IO.Path.GetDirectoryName(dbWithFiles.FileFolderPath) : null;
 
+            string fileStoreText = dbWithFiles != null ? (fileStoreFolder ?? "unknown") : "none";
+            AppManager.WriteLog(string.Format("Restoring DB {0} from {1}, data folder: {2}, file store folder: {3}.",
+                LogicName, restorePath, dbFolder ?? "unknown", fileStoreText));
+
             setSingleUser();
-            if (dbWithFiles != null)
-                dbWithFiles.RestoreNewDB(restorePath, dbFolder, fileStoreFolder);
-            else
-                ((DbWithoutFiles)this).RestoreNewDB(restorePath, dbFolder);
+            try
+            {
+                if (dbWithFiles != null)
+                    dbWithFiles.RestoreNewDB(restorePath, dbFolder, fileStoreFolder);
+                else
+                    ((DbWithoutFiles)this).RestoreNewDB(restorePath, dbFolder);
+            }
+            catch (Exception exc)
+            {
+                AppManager.WriteLog(exc, string.Format("Restore of DB {0} from {1} failed, the DB may be left in single user mode!",
+                    LogicName, restorePath));
+                throw;
+            }
         }
 
         public void DetachDB()
@@ -192,7 +212,7 @@
             try
             {
                 setSingleUser();
-                executeOnMaster("EXEC sp_detach_db @dbname = @dbName;", null);
+                executeOnMaster("detach", "EXEC sp_detach_db @dbname = @dbName;", null);
                 SetDBDetached();
                 AppManager.WriteLog(string.Format("DB {0} is detached successfully.", LogicName));
             }
@@ -208,12 +228,17 @@
         private void setSingleUser()
         {
             SqlConnection.ClearAllPools();
-            executeOnMaster("DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@dbName) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE'; EXEC(@sql);", null);
-        }
-
-        private void executeOnMaster(string sql, string path)
+            executeOnMaster("switch to single user mode", "DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@dbName) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE'; EXEC(@sql);", null);
+        }
+
+        /// <summary>
+        /// Runs the command in master and logs its duration, or its failure before the exception
+        /// goes on to the caller. The operation is the name of the command for the log.
+        /// </summary>
+        private void executeOnMaster(string operation, string sql, string path)
         {
             SqlConnection connection = ConnectionManager.GetLocalConnectionForSQLLogin();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 connection.Open();
@@ -224,6 +249,13 @@
                     command.Parameters.AddWithValue("@savePath", path);
                 command.CommandTimeout = SavedConnectionSettings.LongTimeOut;
                 command.ExecuteNonQuery();
+                AppManager.WriteLog(string.Format("DB {0}: {1} is done in {2} ms.", LogicName, operation, stopwatch.ElapsedMilliseconds));
+            }
+            catch (Exception exc)
+            {
+                AppManager.WriteLog(exc, string.Format("DB {0}: {1} failed after {2} ms (command timeout: {3} s, file: {4})!",
+                    LogicName, operation, stopwatch.ElapsedMilliseconds, SavedConnectionSettings.LongTimeOut, path ?? "none"));
+                throw;
             }
             finally
             {
